The pick and game-complete requests that time their round trip do that work in every build, including builds compiled without TRACE, where the elapsed-time message does not exist and nobody can read the result. These requests sit on the path between a player's pick and the game's reaction, so builds without tracing should do no timing work there. Builds with tracing must keep the same messages, measured over the same spans. Subclasses must still be able to reach the shared stopwatch, though it will stay idle in builds without tracing.

The two timed sends start a shared stopwatch inside the request factory, just before the endpoint path and the body are built. On success they stop it, write the elapsed time with Trace.TraceInformation and reset it. All of this is marked FOR TESTING, yet only part of it disappears outside a testing build. That mismatch is the weakness I want to fix.

Trace.TraceInformation carries the Conditional attribute for the TRACE symbol in the standard library. When this code is compiled without TRACE, the compiler drops that call together with its arguments, so stopwatch.Elapsed is never read. The Start, Stop and Reset calls around it are ordinary method calls and stay. Such a build reads the high-resolution clock at both ends of every timed request and then throws the result away.

The cost of one request is small, and I do not want to oversell it. Still, it falls on the path a player waits on: the start runs before the request is even constructed, and the stop runs before OnPickRequestSuccess tells listeners that the response has arrived. Release builds are probably the ones compiled without TRACE, which would make them the builds that pay for a measurement they can never show. Removing work with no observable result there is a clean gain with little risk.

The simplest way is to give the timing the same condition as the message it feeds. I put the start in one private method and the stop, trace and reset in another, and mark both with Conditional("TRACE"). System.Diagnostics is already in use here for Stopwatch and Trace, so the attribute needs nothing new. Without TRACE the calls vanish from both factories and both success handlers. With TRACE they run at the same points as before.

I considered other ways. Deleting the timing would be cheaper still, and the FOR TESTING marks hint at it, but traced builds would lose messages that someone may rely on. Tying it to DEBUG would silence a release build that deliberately defines TRACE, which prints these messages today. Wrapping each spot in preprocessor blocks would give the same result as the attribute, but it would put four conditional sections inside already deeply nested lambdas, and the start and stop could drift apart.

Take a pick whose measured span is exactly 250 milliseconds. In a build with TRACE, the present lines write "GE2PickGameNetworkStrategy.SendPickRequestAndWait, elapsed time: 00:00:00.2500000". The new lines pass "SendPickRequestAndWait" as the request name into a shared format string, and the text comes out identical. The same holds for SendGameCompleteRequest. The price in a traced build is one extra method call at each end and one more format argument, which is negligible beside writing the trace message. In a build without TRACE, the present lines start, stop and reset the watch and write nothing, while the new lines do none of it.

The measured spans must not move, because the two requests differ on purpose. The pick variant stops the watch after base.OnSuccess, so its time includes the base handling. The game-complete variant stops it first, and the comment below that spot says so. I keep each call exactly where the old statements stood, so both descriptions stay true. The order of trace, reset and event dispatch in the pick handler stays the same too.

Restarts need a thought as well. If the request factory is invoked again while the watch is already running, Stopwatch.Start does nothing and the time keeps accumulating. The new start method makes the same call on the same instance, so traced builds behave as they do now. Whether accumulated time is the right thing to report in that situation is a separate question, and I leave it alone.

The stopwatch field is protected, so I keep its name, type and initialiser. The accept/reject, concentration match and match strategies derive from this class and override DoStart, and I still have to check that none of them reads the watch. If one does, it would see zero in a build without TRACE, where today it could see a running time. A comment on the field states that condition, and the header comment, which now says the round trip is always timed, needs the same qualification. The class name also has to stay, because the pick game's eval strategy refers to it as a string.

A test should pin down both build flavours. With TRACE defined and a listener attached, a successful timed pick and a successful game-complete request should each write one message with the current text, and the watch should read zero afterwards. Without TRACE, the same two requests should still post and dispatch their events, with the watch still at zero and not running. The second case matters most, since a later plain call to the stopwatch in one of the lambdas would quietly bring the wasted work back.

@@ -4,8 +4,9 @@
  * override it for their game type. Each Send method passes three lambdas to
  * NetworkManager.Instance.PerformRequest inside StartCoroutine. The first builds a POST to the
  * endpoint path with the helper's body, the second handles success through the base class, and the
- * third handles failure. The AndWait and complete variants also time the round trip with a shared
- * stopwatch and dispatch a game-manager event on success.
+ * third handles failure. The AndWait and complete variants also dispatch a game-manager event on
+ * success. In builds that define TRACE they time the round trip with a shared stopwatch too; other
+ * builds contain no timing calls.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -31,6 +32,7 @@
 
 
         // FOR TESTING
+        // This class only runs the stopwatch in builds that define TRACE; otherwise it stays at zero.
         protected Stopwatch stopwatch = new Stopwatch();
 
         public GE2PickGameNetworkStrategy() : base()
@@ -110,7 +112,7 @@
 					{
 
                         // FOR TESTING
-                        this.stopwatch.Start();
+                        this.StartRequestTiming();
 
 						var endpoint = this.GetPath(this.PickRequestEndpoint);
 						var body = this.NetworkModelHelper.CreatePickRequest();
@@ -123,14 +125,10 @@
                         base.OnSuccess("SendPickRequestAndWait", transaction as GE2Transaction);
 
 
-				        // FOR TESTING
-				        stopwatch.Stop();
-				        // The elapsed time covers everything from request construction to success,
-				        // because the stopwatch is started inside the request factory.
-				        Trace.TraceInformation("GE2PickGameNetworkStrategy.SendPickRequestAndWait, elapsed time: {0}", stopwatch.Elapsed);
-				        // Resetting lets the next timed request start from zero;
-				        // SendGameCompleteRequest uses the same stopwatch instance.
-				        stopwatch.Reset();
+                        // FOR TESTING
+                        // The elapsed time covers everything from request construction to success,
+                        // because the stopwatch is started inside the request factory.
+                        this.TraceRequestTiming("SendPickRequestAndWait");
 
                         // The event is dispatched after OnSuccess has handled the transaction, so
                         // listeners run after that handling.
@@ -155,7 +153,7 @@
 					{
 
                         // FOR TESTING
-                        this.stopwatch.Start();
+                        this.StartRequestTiming();
 
 						var endpoint = this.GetPath(this.GameCompleteRequestEndpoint);
 						var body = this.NetworkModelHelper.CreateGameCompleteRequest();
@@ -166,9 +164,7 @@
 					transaction =>
 					{
                         // FOR TESTING
-				        stopwatch.Stop();
-				        Trace.TraceInformation("GE2PickGameNetworkStrategy.SendGameCompleteRequest, elapsed time: {0}", stopwatch.Elapsed);
-				        stopwatch.Reset();
+                        this.TraceRequestTiming("SendGameCompleteRequest");
 
 
                         // Here the timing stops before OnSuccess, so the logged time does not
@@ -199,5 +195,30 @@
         {
             GE2GameManager.GetInstance().Events.DispatchEvent(GE2PickGameNetworkModelHelper.GE2PICKGAMEVENT_GAME_OVER_REPSONSE_RECEIVED, null);
         }
+
+        /// <summary>
+        /// Starts the shared stopwatch for a timed request. The compiler drops calls to this method
+        /// and to TraceRequestTiming from builds that do not define TRACE. Those builds have no
+        /// trace output either, so they do no timing that nobody can read.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void StartRequestTiming()
+        {
+            this.stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Stops the shared stopwatch and traces the elapsed time under the given request name.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceRequestTiming(string requestName)
+        {
+            this.stopwatch.Stop();
+            Trace.TraceInformation("GE2PickGameNetworkStrategy.{0}, elapsed time: {1}", requestName, this.stopwatch.Elapsed);
+
+            // Resetting lets the next timed request start from zero, because all timed requests
+            // use the same stopwatch instance.
+            this.stopwatch.Reset();
+        }
     }
 }
